A fetched resource only says whether it holds a value. When a download ends without one, callers cannot tell that apart from a fetch that has not started or is still running, and the cause only reaches the log. Callers should be able to ask whether a fetch is in progress, whether the last one failed, and why, so that loading screens can react. Existing fetch behaviour must stay the same.

The only public status on this wrapper is Fetched, which is just Resource != null. The _fetching flag is private. So a wrapper that has never been asked to fetch, one waiting for its response and one whose download has failed all look identical from outside: Fetched is false in each case. DownloadResourceHandler does know the difference, but it keeps none of it. An unsuccessful response and a conversion that yields null end in a log message, and a response that is not a WebResponse simply returns, with neither a message nor a call to the custom handler.

The level editor starts a fetch on its level JSON with a callback and also puts values in by hand through SetResource_TEMP, so the answer has to hold at any moment, not only inside the callback. I want three read-only members beside Fetched: Fetching, FetchFailed and FetchFailureReason. Having callers inspect the response in their own handler is the alternative the code suggests, but it does nothing for the early return, where no handler runs, nor for code that merely holds the wrapper.

I prefer deriving failure to storing it as a flag. The handler records that a response has come back, and FetchFailed is true when that has happened, nothing is in flight and no resource is held. A new attempt hides the old failure while _fetching is true, and a value set by hand after a failure hides it too, because Fetched becomes true. Neither path needs its own reset. It also means that a conversion which throws leaves the wrapper reporting a failure, though with a null reason, since the reason is cleared as soon as the response arrives; the member's comment has to say so.

Take a response with success false and text "Not Found". Today Fetched is false afterwards and the cause survives only in the log. With the new members Fetched is still false, Fetching is false, FetchFailed is true and FetchFailureReason is "Failed to fetch resource: Not Found.". A successful response whose bytes convert to a non-null value gives Fetched true, FetchFailed false and a null reason. The reason must be stored before the custom handler is invoked, otherwise a callback that reads it would find null on the very failure it is being told about.

The non-WebResponse case keeps returning without calling the handler, because calling it there would be a behaviour change for existing callbacks; it only becomes observable through the new members, and the comment about dropping it silently has to be reworded. The log texts stay as they are. Tests should pin down each of the three failure paths with its reason, the reason being readable from inside the custom handler, all three members on a wrapper that has never fetched, and a failure no longer being reported once a resource is set by hand.

@@ -57,6 +57,9 @@
         private ResponseHandler _customFetchHandler;
 
         private bool _fetching;
+        // True once any response has come back, whatever its outcome.
+        private bool _fetchCompleted;
+        private string _fetchFailureReason;
 
         /// <summary>
         /// Not really necessary. I think the intention was that whilst this class is pretty generic, some types require specific requests to get the data. This provides a great space for those customisations.
@@ -69,6 +72,23 @@
         /// again.
         /// </summary>
         public bool Fetched => Resource != null;
+
+        /// <summary>
+        /// True while a fetch is waiting for its response.
+        /// </summary>
+        public bool Fetching => _fetching;
+
+        /// <summary>
+        /// True when the last fetch ended without a resource. Goes back to false while a new fetch is
+        /// running and once a resource is present.
+        /// </summary>
+        public bool FetchFailed => _fetchCompleted && !_fetching && !Fetched;
+
+        /// <summary>
+        /// Describes why the last fetch failed. Null unless FetchFailed is true, and also null if
+        /// converting the data threw an exception.
+        /// </summary>
+        public string FetchFailureReason => FetchFailed ? _fetchFailureReason : null;
 
         public TResourceType Resource { get; protected set; }
 
@@ -132,10 +152,15 @@
         {
             // Cleared first so that an early return below still allows a new fetch.
             _fetching = false;
-            // A response that is not a WebResponse is dropped silently without calling the custom
-            // handler.
+            _fetchCompleted = true;
+            _fetchFailureReason = null;
+            // A response that is not a WebResponse only shows up as a failed fetch, the custom
+            // handler is not called.
             if (!(response.Response is UGCNetworkAzure.WebResponse webResponse))
+            {
+                _fetchFailureReason = "Response is not a web response.";
                 return;
+            }
 
             if (webResponse.success)
             {
@@ -147,6 +172,7 @@
                 }
                 else
                 {
+                    _fetchFailureReason = "Fetched Resource data is null.";
                     GDbg.DebugLogError("Fetched Resource data is null.");
                 }
 
@@ -154,6 +180,8 @@
             }
             else
             {
+                // Set before the custom handler runs so that the handler can read it.
+                _fetchFailureReason = $"Failed to fetch resource: {webResponse.text}.";
                 // Even though this has failed, the custom fetch needs to be called to finish delayed loading.
                 _customFetchHandler?.Invoke(response);
                 // Reset it to null as it will cause an infinite loop of the retry loads.
